The assign-IP status indicator can report the wrong outcome. When a device's network configuration is written through the XPort path and the device rejects it, the indicator still turns green. When the entered address or mask cannot be parsed, the indicator stays gold as if the operation were still running. That can block further attempts. The indicator should show failure in both cases. An invalid address should still be reported to the caller as it is today.

AssignIPAddress first sets IsAssignPending to true and resets IsAssignErr to false. The IsAssignPending setter picks the indicator color when the flag is cleared. If IsAssignErr is false it shows ForestGreen, otherwise Maroon. The controller path sets IsAssignErr in its catch and clears pending in its finally, so that path is correct. The XPort path is not. OnSetXPortNetworkConfigurationCompleted publishes the right failure text for each error kind, but it never touches IsAssignErr. That flag still holds the false written at the start of AssignIPAddress, so clearing IsAssignPending always gives ForestGreen. For example, an access-denied Win32Exception with native code 5 produces the AccessDenied failure message next to a green indicator.

The second problem comes before either path runs. The three IPAddress.Parse calls happen after IsAssignPending is already true and outside any try block. If NewIPAddress is null, which is exactly what clearing the selection leaves behind, or the mask text is malformed, the exception escapes with the pending flag still set. The indicator stays Gold. The view probably checks IsAssignPending before it calls AssignIPAddress again, so a stuck pending flag can make the assign button do nothing until the page is rebuilt.

For the parse failure I keep the exception going to the caller, because callers may rely on it and the task asks for no change in that. I wrap only the parses in a try whose catch sets IsAssignErr to true, clears IsAssignPending and rethrows. Moving the parses inside the existing controller try block would not work, because the XPort branch has no such block. Validating up front with TryParse would mean inventing a new error path and message. The variables become null-initialised locals so that `ip` stays definitely assigned for the reconnect thread's closure.

In the completion handler I set IsAssignErr from e.Error right after unsubscribing, before any branch runs. Then the final IsAssignPending = false picks Maroon for every error and ForestGreen only when there is none. The order matters, because the pending setter reads IsAssignErr at the moment it is cleared. Three comments become false and need updating: the handler's summary, the IsAssignErr summary that says the flag is set only inside AssignIPAddress, and the comment above the parses.

Two examples. With the XPort path and a completion error of Win32Exception code 5, the indicator today ends ForestGreen; afterwards it ends Maroon, and the message is unchanged. With the selection cleared and NewIPAddress null, today an ArgumentNullException reaches the caller and the indicator stays Gold; afterwards the same exception reaches the caller and the indicator is Maroon with IsAssignPending false. A successful XPort completion still ends ForestGreen, and the controller path behaves exactly as before. A test should pin the color after an errored completion, the cleared pending flag after a null address, and that the exception is still thrown.

@@ -368,8 +368,8 @@
         }
 
         /// <summary>
-        /// Set only inside AssignIPAddress, and read when IsAssignPending is cleared to choose the
-        /// indicator color.
+        /// Set by AssignIPAddress and by the XPort configuration completion handler, and read when
+        /// IsAssignPending is cleared to choose the indicator color.
         /// </summary>
         public virtual bool IsAssignErr
         {
@@ -753,16 +753,28 @@
             IsAssignPending = true;
 			IsAssignErr		= false;
 
-			// IPAddress.Parse throws on null or malformed text, and these parses run before any
-			// try block, so bad address or mask text throws to the caller. The gateway is parsed
+			// IPAddress.Parse throws on null or malformed text, so bad address or mask text throws
+			// to the caller. Before rethrowing, the error is recorded and the pending flag cleared,
+			// so the assign indicator shows Maroon instead of staying Gold. The gateway is parsed
 			// only when it is not null.
-			IPAddress ip	 = IPAddress.Parse(NewIPAddress);
-
-			IPAddress netmask = IPAddress.Parse(NetworkMask);
-			IPAddress gateway = null;
-
-			if ((DefaultGateway != null))
-				gateway = IPAddress.Parse(DefaultGateway);
+			IPAddress ip		= null;
+			IPAddress netmask	= null;
+			IPAddress gateway	= null;
+
+			try
+			{
+				ip		= IPAddress.Parse(NewIPAddress);
+				netmask	= IPAddress.Parse(NetworkMask);
+
+				if ((DefaultGateway != null))
+					gateway = IPAddress.Parse(DefaultGateway);
+			}
+			catch (System.Exception)
+			{
+				IsAssignErr		= true;
+				IsAssignPending	= false;
+				throw;
+			}
 
 			byte[] macAddress = MacAddress.GetBytes();
 
@@ -901,14 +913,18 @@
 		/// <summary>
 		/// Publishes success when there is no error. A Win32Exception with native code 5 gets the
 		/// AccessDenied text, an InvalidOperationException only its own message, and anything else
-		/// the AssignIPFailed text plus the message. This handler does not set IsAssignErr, so the
-		/// cleared indicator color follows the value it already holds.
+		/// the AssignIPFailed text plus the message. IsAssignErr is set from the error before the
+		/// pending flag is cleared, so the indicator turns Maroon on any error and ForestGreen
+		/// otherwise.
 		/// </summary>
 		private void OnSetXPortNetworkConfigurationCompleted(object sender, AsyncCompletedEventArgs e)
 		{
             Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "TcpIpPresentationModel", "OnSetXPortNetworkConfigurationCompleted", "");
 
             ((XPortManager)sender).SetXPortNetworkConfigurationCompleted -= OnSetXPortNetworkConfigurationCompleted;
+
+            // Records the outcome first, so clearing IsAssignPending below picks the matching color.
+            IsAssignErr = (e.Error != null);
 
             string txt = "";
 			if (e.Error == null)
